Failure handling in the service script runner is repeated at every exit. Each failing path in initialization and start sets the error text and then separately returns false, and the log entry is written only because assigning the Error property happens to log as well. That side effect is easy to miss, and a new failure path can easily do half the job. Please make reporting a failure a single step, kept together with the logging it relies on, and let Error be an ordinary property. Callers must see the same results, error texts and log entries, in the same order.

The class tells its caller about trouble through two channels: a method returns false, and Error holds the reason. At present each failing path assembles that pair by hand. A missing script group copies dbProvider.Error into Error and returns false, the catch block builds its own message and returns false, and the start path does the same twice, once when the runner is not ready and once when the workflow provider refuses the run. That is four copies of one idea.

A third part of the contract cannot be seen at those places. The private setter of Error stores the value in m_Error and then calls Log with the prefix "ServiceScriptRunner: Error: ". Someone reading the assignment in the start path has no hint that it also writes to the log. The catch block makes this more confusing, because it assigns Error and then calls Log explicitly with ex.ToString(), which looks as if that were the only entry, when in fact two are written.

I want one private method, Fail, that stands for the whole act: store the message, log it with the prefix, log the exception's details if there is one, and return false. Each failing path then becomes a single return statement, and the method's name says what is happening. With logging moved there, Error needs no hand-written setter and becomes an auto-property with a private setter, so the m_Error field has no purpose left and can go.

Returning a constant false from a helper is slightly unusual, so I weigh it against a void method followed by return false. The void form would still leave two statements at each exit, and forgetting the second one is part of what I want to rule out. The documentation comment states that the result is always False, which should be enough to keep anyone from testing it. Keeping the logging setter and adding a helper on top would work too, but then the log entry would still hang on an assignment, which is the part that misleads.

The exception is an optional second parameter with null as its default. Only the catch block has an exception to pass; the other three paths have just a text. Two overloads would spread the same few lines over two methods, and leaving the extra Log call in the catch block would force that path back to three statements. The null check inside Fail keeps the plain paths from writing a second entry.

Order matters, because a log is read from top to bottom. Suppose the database call throws an exception whose message is "timeout". Under the present lines Error becomes "Failed to initialize: timeout", the log receives "ServiceScriptRunner: Error: Failed to initialize: timeout", then the full exception text, and the method returns false. Under the new lines Fail assigns Error first, logs the same prefixed text, then logs ex.ToString(), and returns false. Both entries and their sequence are the same.

The second example is starting a runner that is not ready. Today Error becomes "Must initialize before starting a run.", one entry with the prefix is logged, and the result is false. With Fail and no exception the outcome is the same: one entry, the same text, false. If a provider's own Error happens to be null, string concatenation gives just the prefix both before and after, and Error itself is null in both cases, so I add no special handling for it.

I leave the readiness flag strictly alone. In the start path m_ReadyToStart is cleared only after StartServiceRun succeeds, so a refused run leaves the runner ready for another attempt. It would be tempting to have Fail reset the flag as well, but that would turn a tidy-up into a change of behaviour, since a retry after a refusal would then report that initialization is missing. Fail therefore deals only with the error and the log.

Log currently sits between the two public methods, inside the region devoted to starting and stopping. Since Fail depends on it and both concern reporting, I put the two side by side in an Error Reporting region at the end of the class, and the start region then closes right after the start method. Log keeps its body and signature. The service progress model creates the runner, calls Initialize and Start and reads EstimatedRunTime; none of those signatures change, and Error keeps its public getter and private setter, so that code compiles as before.

A test should pin down the contract rather than the helper. For each of the four failing paths it should check that the result is false, that Error holds the exact text, and that the log receives the expected entries: one prefixed entry for the three plain failures, and the prefixed entry followed by the exception text for the thrown one. It should also refuse a run once and then start it again, to confirm that readiness survives a refusal. The runner takes its collaborators from the GUI client control, so such a test probably needs a stand-in there; whether one can be supplied easily still has to be checked.

@@ -14,7 +14,6 @@
 
     private GuiClientControl      clientGuiControl;
     private Run                   m_Run;
-    private string                m_Error;
     private bool                  m_ReadyToStart;
 
     #endregion
@@ -58,15 +57,7 @@
     /// <summary>
     /// Gets the error message if any.
     /// </summary>
-    public string Error
-    {
-      get { return m_Error; }
-      private set
-      {
-        m_Error = value;
-        Log("ServiceScriptRunner: Error: " + value);
-      }
-    }
+    public string Error { get; private set; }
 
     #endregion
 
@@ -87,8 +78,7 @@
 
         if (scriptGroup == null)
         {
-          this.Error = dbProvider.Error;
-          return false;
+          return Fail(dbProvider.Error);
         }
 
         var estimatedProcessTimeInSeconds = 0;
@@ -115,10 +105,52 @@
       }
       catch (Exception ex)
       {
-        Error = $"Failed to initialize: {ex.Message}";
+        return Fail($"Failed to initialize: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Starts the run.
+    /// </summary>
+    /// <returns>True if successful, False if not.</returns>
+    public bool Start()
+    {
+      if (m_ReadyToStart == false)
+      {
+        return Fail("Must initialize before starting a run.");
+      }
+
+      WorkflowProvider wfProvider = clientGuiControl.WFProvider;
+      if (!wfProvider.StartServiceRun(m_Run))
+      {
+        return Fail(wfProvider.Error);
+      }
+
+      m_ReadyToStart = false;
+      return true;
+    }
+
+    #endregion
+
+    #region Error Reporting
+
+    /// <summary>
+    /// Records and logs a failure, followed by the exception details if any.
+    /// </summary>
+    /// <param name="sError">The error message.</param>
+    /// <param name="ex">The exception behind the failure, null if there is none.</param>
+    /// <returns>Always False, so that the caller can return it directly.</returns>
+    private bool Fail(string sError, Exception ex = null)
+    {
+      this.Error = sError;
+      Log("ServiceScriptRunner: Error: " + sError);
+
+      if (ex != null)
+      {
         Log(ex.ToString());
-        return false;
       }
+
+      return false;
     }
 
     /// <summary>
@@ -130,29 +162,6 @@
       clientGuiControl.Log.LogMessage(sMessage, true);
     }
 
-    /// <summary>
-    /// Starts the run.
-    /// </summary>
-    /// <returns>True if successful, False if not.</returns>
-    public bool Start()
-    {
-      if (m_ReadyToStart == false)
-      {
-        Error = "Must initialize before starting a run.";
-        return false;
-      }
-
-      WorkflowProvider wfProvider = clientGuiControl.WFProvider;
-      if (!wfProvider.StartServiceRun(m_Run))
-      {
-        Error = wfProvider.Error;
-        return false;
-      }
-
-      m_ReadyToStart = false;
-      return true;
-    }
-
     #endregion
   }
 }
